Chart sheets can be copied, moved, printed, protected, saved and given data labels through the chart wrapper, but every optional argument is purely positional. Someone who only wants a copy placed after another sheet, a number of print copies, a backup on save or a specific label type has to work out the slot and fill the others. A miscounted slot still makes a valid-looking call that does something else. Please let callers of the concrete chart class ask for these common cases by meaning. Existing calls and the `_Chart` interface should stay as they are.

The class turns each chart operation into a numbered call with an ordered argument list. The header comment describes the shapes on offer: one takes each Variant explicitly, one takes a Variant array and pads what is missing with unspecified parameters, and one passes only the trailing Int32. All three are faithful to the underlying method, but none of them says what a given slot means.

That matters because most callers want exactly one option. The Int32-only shape cannot carry any option: for method number 11 it sends two unspecified parameters and then `i`, and for 17 it does the same. The array shape pads from the end, so it is handy for a leading argument and no help for a later one. The explicit shape needs something in every position, including the ones the caller does not care about.

The placement of a copied or moved sheet shows the trouble well. Excel documents the two optional arguments of Copy and Move as Before and then After. Say a caller holds a Variant S for the reference sheet and wants the copy to land after it. With a one-entry array the padding yields S, unspecified, `i`, which asks for the copy to go before S. Nothing fails; the sheet simply ends up on the wrong side.

With `copyAfter(S, i)` the argument list becomes unspecified, S, `i`, and with `copyBefore(S, i)` it is S, unspecified, `i`. The pair for moving has the same layout under number 17. Excel treats Before and After as alternatives, so one method per side also means that a caller of these methods cannot fill both by accident.

Printing has the same trap with more slots. Number 29 takes seven Variants before the Int32, and Excel's documented order starts with the first page, the last page and the number of copies. A caller who wants two copies and passes an array holding only 2 puts that 2 in the first slot, which means starting from page 2. `printCopies` sends two unspecified parameters, the value 2, four more unspecified parameters and then `i`, so the number lands in the third slot.

I add `printPages` next to it because a page range is the other thing people commonly ask of a print call, and it reads as what it does. It fills slots one and two and leaves the remaining five unspecified. I do not combine range and copies in one method: that starts to rebuild the explicit shape, which already serves a caller who needs several options together.

For protection, number 31 takes five Variants, and the documented last one restricts the protection to the user interface, so that macros can still alter the chart. Being fifth, it is the most awkward to reach: four placeholders have to come first. `protectUserInterfaceOnly` sends those four as unspecified, then the given flag, then `i`. It passes no password, and its comment says so, because a reader might otherwise assume that one is required somewhere.

Saving is method number 36: a BStr, eight Variants and the Int32. I cover two cases, the file format in the first Variant slot and the backup flag in the fifth. A null file name has to keep its place in the list, so both methods put `IUnknownImpl.PTR_NULL` there when `bs` is null. Without that the argument list would hold a bare null at the front.

Data labels are a slightly different gap. The call under number 42 that sits just above my addition sends four unspecified parameters, so the label type is left out along with everything else. `applyDataLabelsOfType` takes an `XlDataLabelsType` first, sends three unspecified parameters after it and then `i`. The caller keeps the typed value and does not have to supply the three remaining options to use it.

I considered adding overloads under the existing names instead. A single-Variant form of a name that already has an array form would make a literal null argument ambiguous between `Variant` and `Variant[]`, and a call that compiles today could stop compiling. It would also not solve the actual problem, since a lone Variant says nothing about whether it means before or after. Distinct names avoid both. Another route is a general helper that takes a slot index and a value, but that only moves the counting to the caller again.

Each new method calls `invokeStandardVirtualMethod` directly with the full list, the way the neighbouring code does, and does not forward to an existing overload. The list is then readable in one place, and a later change to an array form cannot shift a slot underneath it. The cost is some repetition of `Variant.createUnspecifiedParameter()`, which is already the habit here. I give the methods the same `MethodImpl` and `Throws` attributes, and leave out `LineNumberTable` because I have no meaningful table to put in it.

I leave the `_Chart` interface alone. Its members probably correspond to the COM methods, and adding to it would force every other implementer to follow. The wrapper code creates `_ChartImpl` objects directly in many places, including `Chart` and the workbook, window and chart object wrappers, so the concrete class is a reasonable home. A caller that only holds the interface type will need the concrete type to use the new methods. None of the existing constructors or calls is affected.

A few edges stay deliberately simple. A null Variant is handed on as it stands; the new methods do not interpret it as unspecified. Values are not checked either, so a last page below the first page is for Excel to judge. The new names are specific enough that a clash with another part of the partial class is unlikely, but that still has to be checked by building. The header comment gains a short passage on the named forms so that it keeps describing the whole set of shapes.

A test should pin down the argument lists, since the slot is the entire point. With a subclass or a recording stand-in for the dispatch call, if the base allows one, I would assert the method number and the index of the supplied value: index 0 and 1 for the before and after pair, 0 and 1 together for a page range, 2 for copies, 4 for the user interface flag. For saving, the format sits at index 1 and the backup flag at index 5, because the BStr occupies index 0, and a null `bs` must still leave ten entries. For labels the type is at index 0 of five. Failing that, a check against a live Excel that a sheet copied after another has the higher position would cover the case most easily got wrong.

@@ -4,7 +4,10 @@
  * ordered Parameter list. Operations with optional arguments come in up to three overloads that
  * pass the same method number. One takes each Variant explicitly, one takes a Variant array and
  * pads missing entries with unspecified parameters, and one passes only the trailing Int32 with
- * every optional Variant unspecified. The arcs overloads allocate an empty IDispatchImpl, hand a
+ * every optional Variant unspecified. For common cases there are also methods named after the
+ * option they set, such as copyAfter or printCopies; they put the value in its own position and
+ * send the other optional arguments unspecified. These exist on this class only and are not part
+ * of the _Chart interface. The arcs overloads allocate an empty IDispatchImpl, hand a
  * Pointer to it as the last argument and return it. The constructors only forward to the base
  * class.
  */
@@ -136,6 +139,24 @@
 			invokeStandardVirtualMethod(11, 2, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), i);
 		}
 
+		// Copies the chart sheet in front of the sheet held by v: the first Variant of method
+		// number 11 is the sheet to go before, and the second is left unspecified.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void copyBefore(Variant v, Int32 i)
+		{
+			invokeStandardVirtualMethod(11, 2, v, Variant.createUnspecifiedParameter(), i);
+		}
+
+		// Copies the chart sheet behind the sheet held by v, which goes in the second position; a
+		// one-element array passed to copy would put it in the first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void copyAfter(Variant v, Int32 i)
+		{
+			invokeStandardVirtualMethod(11, 2, Variant.createUnspecifiedParameter(), v, i);
+		}
+
 		// Method number 12 with only the trailing Int32 and no optional arguments.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -177,6 +198,24 @@
 		public virtual void move(Int32 i)
 		{
 			invokeStandardVirtualMethod(17, 2, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), i);
+		}
+
+		// Moves the chart sheet in front of the sheet held by v, using the same positions as
+		// copyBefore.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void moveBefore(Variant v, Int32 i)
+		{
+			invokeStandardVirtualMethod(17, 2, v, Variant.createUnspecifiedParameter(), i);
+		}
+
+		// Moves the chart sheet behind the sheet held by v, using the same positions as
+		// copyAfter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void moveAfter(Variant v, Int32 i)
+		{
+			invokeStandardVirtualMethod(17, 2, Variant.createUnspecifiedParameter(), v, i);
 		}
 
 		// The __PrintOut overloads share method number 29 and always send seven Variants before
@@ -218,6 +257,24 @@
 			invokeStandardVirtualMethod(29, 2, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), i);
 		}
 
+		// Prints the pages from v1 to v2, the first two Variants of method number 29; the other
+		// five are left unspecified.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void printPages(Variant v1, Variant v2, Int32 i)
+		{
+			invokeStandardVirtualMethod(29, 2, v1, v2, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), i);
+		}
+
+		// Prints v copies. The number of copies is the third Variant, so the page range in front
+		// of it and the four options behind it are left unspecified.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void printCopies(Variant v, Int32 i)
+		{
+			invokeStandardVirtualMethod(29, 2, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), v, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), i);
+		}
+
 		// Method number 30 takes one Variant before the Int32; the overload below sends it
 		// unspecified.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,6 +327,15 @@
 		public virtual void _Protect(Int32 i)
 		{
 			invokeStandardVirtualMethod(31, 2, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), i);
+		}
+
+		// Protects the chart with only the user-interface-only flag set, the fifth Variant of
+		// method number 31; no password is passed and the first four stay unspecified.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void protectUserInterfaceOnly(Variant v, Int32 i)
+		{
+			invokeStandardVirtualMethod(31, 2, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), v, i);
 		}
 
 		// Unlike every other method here, it calls invokeVirtualMethod with method number 35, a
@@ -339,6 +405,48 @@
 			});
 		}
 
+		// Saves under the name bs in the file format v, the first Variant of method number 36; a
+		// null bs is replaced by IUnknownImpl.PTR_NULL so its position stays filled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void saveAsFormat(BStr bs, Variant v, Int32 i)
+		{
+			invokeStandardVirtualMethod(36, 2, new Parameter[]
+			{
+				(bs == null) ? (Parameter)IUnknownImpl.PTR_NULL : bs,
+				v,
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				i
+			});
+		}
+
+		// Saves under the name bs with the create-backup flag v, the fifth Variant; the format
+		// and the other options stay unspecified, and a null bs is handled as in saveAsFormat.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void saveAsWithBackup(BStr bs, Variant v, Int32 i)
+		{
+			invokeStandardVirtualMethod(36, 2, new Parameter[]
+			{
+				(bs == null) ? (Parameter)IUnknownImpl.PTR_NULL : bs,
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				v,
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				i
+			});
+		}
+
 		// Method number 37 with one optional Variant before the Int32.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -411,6 +519,15 @@
 			invokeStandardVirtualMethod(42, 2, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), i);
 		}
 
+		// Applies data labels of the given type; the three Variants that follow the type in
+		// method number 42 are left unspecified.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void applyDataLabelsOfType(global::excel.office.XlDataLabelsType xdlt, Int32 i)
+		{
+			invokeStandardVirtualMethod(42, 2, xdlt, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), i);
+		}
+
 		// Method number 43 receives v, the Int32 and then a Pointer to a freshly made
 		// IDispatchImpl; the result comes back through that object, which is then returned.
 		[MethodImpl(MethodImplOptions.NoInlining)]
